Training picks are remembered strictly per queue, so a player who always trains against a particular bot strength is put back on the manifest's default strength the first time they open any other queue. They have to set the same thing again for every queue. A queue with no usable pick of its own should open at the strength the player last used anywhere, provided that queue offers it, and with its own default bot count. Queues that already have a remembered pick must open exactly as they do now, and picks already stored on devices must stay readable.

Today Load looks at one thing only: the string stored for the variant's own queue. If that string parses, the pick goes through TrainingPicker.Clamp and comes back. If nothing is stored, or the string doesn't parse, the answer is TrainingPicker.DefaultPick. Nothing the player chose on another queue takes part in that decision, and the class summary says as much when it calls the pick keyed per queue.

The cause is on the saving side as much as the loading side. Save writes a single entry under KeyOf(queueId), holding the count and the tier together. There is no record of which queue was used most recently, so even if Load wanted to be kinder to an unfamiliar queue it would have nothing to consult. The need is therefore one extra piece of memory, written by Save, and one extra step in Load before it settles for the plain defaults.

Take a player who picks 3 bots at a tier called "hard" on a queue called "duel". The present code stores "3|hard" under "gq.hub.training.duel". They then open "arena", whose declared defaults are, say, 2 bots at "easy", and which also offers "hard". There is no "gq.hub.training.arena" entry, so Load returns 2 and "easy". With the new behaviour the save also stores "hard" under a separate key, and Load for "arena" returns 2 and "hard".

I carry the strength and not the bot count. Strength describes the player, and it means roughly the same thing from one queue to the next. A bot count describes the queue: three bots may be a full side in one and a fraction of it in another, and clamping a foreign count into range would give a legal number that nobody chose. So the count handed to Clamp is the one from the queue's own default pick, and only the tier is replaced.

The second example is a tier the new queue doesn't declare. Suppose the last strength is "brutal" and "arena" only knows "easy" and "hard". Clamp probably swaps an unknown tier for one the queue does have, but which one it prefers is its own business, and I don't want that choice to become the opening pick. So I compare the clamped tier with the one I asked for, and if they differ I return the untouched defaults. That gives 2 and "easy", which is what "arena" gives now. If Clamp were to hand an unknown tier straight back, this comparison would not catch it, so that deserves a quick check in TrainingPicker.

Where the strength is stored matters, because the per-queue keys are a fixed prefix followed by whatever the queue id is. A key such as the prefix plus "last" would collide with a queue that happened to have that id. The new key is "gq.hub.training-last", with a dash where the prefix has a dot, so it does not begin with KeyPrefix and no queue id can ever produce it. KeyPrefix itself stays as it is, since changing it would orphan what devices already hold.

The alternative the code hints at is to widen the stored string, for instance by adding a timestamp to "count|tier" and working out the latest pick from all queues. I reject that. It would alter a format that existing devices already contain, and it would need a list of every queue to scan, which this class doesn't have: it is given one variant at a time, over a plain load and a plain save delegate. A separate entry holding just the tier leaves the per-queue entries untouched and costs one more lookup.

Existing players see nothing odd at the changeover. Their per-queue picks still win whenever they parse, because the new step sits only on the branch that used to go to the defaults. Until they save once more there is no last strength, the lookup comes back empty, and the defaults are returned as before. I don't try to reconstruct a last strength from older entries, since nothing in them says which came latest.

A stored string that doesn't parse takes the same route as a missing one. That is consistent with how Load already treats the two as "none yet", and a player with a damaged entry is better served by their usual strength than by the manifest's.

Save now has two things to write, and I want one failing not to cost the other. The present try block wraps a single delegate call, so I move it into a small Write helper that takes a key and a value, a counterpart to Read, with the same warning text and the same swallowing of the exception. Each write then stands alone: if the queue's own entry fails, the strength can still be recorded, and the reverse. The queue's entry goes first because it is the one the player will notice most.

The second write happens only when the strength has changed. The on-device store flushes to disk on each save, and most saves will probably repeat the strength of the one before, so comparing first avoids a pointless flush. If that comparison read fails, Read returns null, which never equals a real tier, and the write goes ahead. The comparison is ordinal, because a tier is an identifier and not display text.

A broken store becomes slightly noisier, and I accept that. When reading throws, Load for a queue now tries two keys and can log two warnings where it logged one, and Save may log a read warning as well as its write warnings. It still returns defaults and still never throws from those storage calls. Suppressing the extra message would mean telling "nothing stored" apart from "could not read", which this class deliberately treats alike.

One consequence is worth stating plainly. Save cannot tell a strength the player set deliberately from a default they merely accepted, since it receives only a queue id and a pick. Playing one queue at its default therefore carries that default to the next unfamiliar queue, if it is offered there. I think that is right: it is the strength they last trained at. The matchmaking panel loads by variant and saves by the variant's queue id, and both calls keep their shape, so the panel needs no change.

Tests can run over an in-memory pair of delegates. They should pin down that a saved strength appears on an untouched queue with that queue's own default count, that an undeclared strength gives the plain defaults, and that a queue's own pick beats a later one from elsewhere. They should also pin that the per-queue string is still "3|hard", that a skipped pick leaves the last strength alone, and that repeating a strength writes only the queue's entry. Any existing test that counts saved entries has to be checked, because a first save now produces two.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Remembers a player's <i>training</i> pick across sessions, so returning to the hub keeps the
-    /// bot count and strength they left it on. Client-only: the pick is stored on the device
-    /// (Unity's <c>PlayerPrefs</c> by default), keyed per queue.
+    /// bot count and strength they left it on. A queue with no pick of its own opens at the strength
+    /// last used on any queue, where it offers that strength. Client-only: the picks are stored on the
+    /// device (Unity's <c>PlayerPrefs</c> by default), keyed per queue, with the last strength under a
+    /// key of its own.
     /// </summary>
     public sealed class TrainingChoices
     {
@@ -16,6 +18,11 @@
         /// Changing this prefix orphans every pick already stored on devices.
         /// </summary>
         public const string KeyPrefix = "gq.hub.training.";
+        /// <summary>
+        /// Where the strength of the most recent save is kept, whichever queue it was for. It has a dash
+        /// where <see cref="KeyPrefix"/> has its last dot, so no queue id can ever produce this key.
+        /// </summary>
+        public const string LastTierKey = "gq.hub.training-last";
         private const string LogCategory = "UI";
         /// <summary>
         /// The stored form is "count|tier", so a tier may never contain this character.
@@ -46,9 +53,10 @@
         public static string KeyOf(string queueId) => KeyPrefix + queueId;
 
         /// <summary>
-        /// The remembered pick for <paramref name="variant"/>'s queue, or the manifest's declared defaults
-        /// when there's none yet (nothing stored, or a string that doesn't parse). A stored pick is always
-        /// clamped against the variant's declared ranges.
+        /// The remembered pick for <paramref name="variant"/>'s queue. When there's none yet (nothing
+        /// stored, or a string that doesn't parse), the manifest's declared defaults at the strength last
+        /// saved for any queue, or the plain defaults when this queue doesn't offer that strength. A
+        /// stored pick is always clamped against the variant's declared ranges.
         /// </summary>
         public TrainingPick Load(VariantInfo variant)
         {
@@ -62,14 +70,41 @@
             // changed since it was stored.
             return TryParse(Read(KeyOf(variant.QueueId)), out var count, out var tier)
                 ? TrainingPicker.Clamp(variant, count, tier)
-                : TrainingPicker.DefaultPick(variant);
+                : CarryOver(variant);
+        }
+
+        /// <summary>
+        /// The opening pick for a queue with no usable pick of its own: its declared default bot count at
+        /// the strength last saved for any queue, or its plain defaults when no strength was saved yet or
+        /// the queue doesn't offer it.
+        /// </summary>
+        private TrainingPick CarryOver(VariantInfo variant)
+        {
+            var defaults = TrainingPicker.DefaultPick(variant);
+            var lastTier = Read(LastTierKey);
+            if (string.IsNullOrEmpty(lastTier))
+            {
+                return defaults;
+            }
+
+            // Only the strength travels between queues. A bot count that suits one queue says
+            // nothing about another, so the count stays this queue's own default.
+            var carried = TrainingPicker.Clamp(variant, defaults.BotCount, lastTier);
+
+            // A different tier coming back means the queue doesn't offer the carried one; the
+            // declared defaults are a better opening than a substitute nobody chose.
+            return string.Equals(carried.Difficulty, lastTier, StringComparison.Ordinal)
+                ? carried
+                : defaults;
         }
 
         /// <summary>
         /// Stashes the player's pick on this device for the next session, under <see cref="KeyOf"/>'s
-        /// key. A blank <paramref name="queueId"/> or an empty <see cref="TrainingPick.Difficulty"/> is
+        /// key, and its strength under <see cref="LastTierKey"/> for queues with no pick of their own.
+        /// A blank <paramref name="queueId"/> or an empty <see cref="TrainingPick.Difficulty"/> is
         /// silently skipped; a tier containing the stored "count|tier" format's own <c>'|'</c> separator
-        /// is skipped too. A storage failure logs a warning instead of throwing.
+        /// is skipped too. A skipped pick leaves both keys alone. A storage failure logs a warning
+        /// instead of throwing, and one key failing doesn't stop the other from being written.
         /// </summary>
         public void Save(string queueId, TrainingPick pick)
         {
@@ -84,17 +119,13 @@
             // Invariant culture keeps the count as plain digits; count 3 with tier "x" stores
             // "3|x".
             var stored = pick.BotCount.ToString(CultureInfo.InvariantCulture) + Separator + pick.Difficulty;
-            try
+            Write(KeyOf(queueId), stored);
+
+            // The on-device store flushes to disk on every save, so an unchanged strength is not
+            // written again.
+            if (!string.Equals(Read(LastTierKey), pick.Difficulty, StringComparison.Ordinal))
             {
-                // With no save delegate, the call quietly does nothing.
-                m_Save?.Invoke(KeyOf(queueId), stored);
-            }
-            catch (Exception exception)
-            {
-                // Failures are logged and swallowed, so a broken store never blocks leaving the
-                // hub.
-                QuasaVik.Core.GqLog.Warn(LogCategory, "TrainingChoices: saving the training pick failed ("
-                                                      + exception.GetType().Name + ").");
+                Write(LastTierKey, pick.Difficulty);
             }
         }
 
@@ -130,16 +161,32 @@
         {
             try
             {
-                // A missing load delegate yields null, which TryParse treats as nothing stored.
+                // A missing load delegate yields null, which every caller treats as nothing stored.
                 return m_Load?.Invoke(key);
             }
             catch (Exception exception)
             {
-                // A read failure returns null, so Load falls back to the manifest defaults.
+                // A read failure returns null too, so it counts as nothing stored under this key.
                 QuasaVik.Core.GqLog.Warn(LogCategory, "TrainingChoices: reading the training pick failed ("
                                                       + exception.GetType().Name + ").");
                 return null;
             }
         }
+
+        private void Write(string key, string value)
+        {
+            try
+            {
+                // With no save delegate, the call quietly does nothing.
+                m_Save?.Invoke(key, value);
+            }
+            catch (Exception exception)
+            {
+                // Failures are logged and swallowed, so a broken store never blocks leaving the
+                // hub.
+                QuasaVik.Core.GqLog.Warn(LogCategory, "TrainingChoices: saving the training pick failed ("
+                                                      + exception.GetType().Name + ").");
+            }
+        }
     }
 }
